The session repository repeats itself. The condition on the device name is written out separately for the single lookup, the per-device listing and the per-device removal, the user name condition exists in two different forms, and both bulk removals carry their own copy of the rule that decides whether a change event is raised. The class map setup and the model conversions also pass values through locals that are used only once. Please state each condition and the event rule in one place and simplify the rest. Query results, stored documents, events and public signatures must stay as they are.

The repository finds sessions by the user and device names inside `Identity`, and the knowledge of where those names live in the stored document is spread out. `Get` builds both conditions through a local `filterBuilder`, `GetAllByDeviceName` builds the device condition again from `Builders<SessionDto>.Filter`, and `RemoveAllByDevice` builds it a third time. The three agree today, but nothing makes them agree.

The user name condition is repeated in a less obvious way. `Get` uses `filterBuilder.Eq(s => s.Identity.UserName, userName)`, while `GetAllByUserName` passes the lambda `s => s.Identity.UserName == userName`. Both ask for equality on the same field, so a reader has to stop and confirm that the different form carries no different meaning.

The second duplication is the event rule. `RemoveAllByDevice` and `RemoveAll` each check `result.DeletedCount > 0` and then raise `DataStoreChanged` with the same `DataStoreChangeAction.Remove` and `typeof(Session)` arguments. A comment in `RemoveAll` even points back to the other method to explain itself, which is a good sign that the rule wants one home.

I give each condition a small private static method returning `FilterDefinition<SessionDto>`: `ByUserName` and `ByDeviceName`. The single lookup then reads as `ByUserName(userName) & ByDeviceName(deviceName)`, using the same `&` operator that already joins the two conditions. The listing by device and the removal by device use the very same device condition, so the set that is listed and the set that is deleted are defined together.

I consider going the other way and writing every condition as a lambda, since `GetAllByUserName` shows that `FindInternalAsync` accepts one. But `FirstOrDefaultInternalAsync` and `DeleteInternalAsync` are called with filter definitions here, and combining two filters with `&` is simpler than combining expression trees. Filter definitions are the form that already serves all three operations.

That choice moves `GetAllByUserName` from the lambda overload to the one `GetAllByDeviceName` already uses. The driver should express both as equality on the nested user name, so I expect identical matches, including for a null argument. The base class probably treats its two overloads alike, but that is worth checking, because it is the only call whose overload changes.

For the event, a private `RaiseRemovedIfAny` takes the deleted count and does nothing unless it is above zero. I pass a `long` rather than the whole result object, because the count is all the rule needs. Each bulk method still awaits its own delete call and reads `DeletedCount` afterwards, so the event still follows a completed deletion.

It is tempting to fold `RemoveAll` into the filtered delete by passing a filter that matches everything. I leave `DeleteAllInternalAsync` in place, because the base class may well do something particular there, and the duplication I care about is in the notification, not in the delete call.

Take two stored sessions, one for user `anna` on device `till-1` and one for `ben` on `till-1`. Today `RemoveAllByDevice("till-1", …)` deletes both, sees a count of 2 and raises one event; for `till-9` the count is 0 and no event is raised. With the shared helpers the same filter reaches the same delete call, 2 passes the check once and 0 does not pass it. Likewise `Get("anna", "till-1", …)` still needs both names to match, so the session of `ben` is not returned.

The class map setup has a milder version of the same noise. `refreshTokensMemberMap` and `idMemberMap` are each assigned and then used for exactly one call, so chaining `SetIsRequired(false)` and `SetSerializer(…)` says the same with less to track. The settings themselves must not move: ids stay strings in the database and a document without refresh tokens must still load. I keep the comments that explain both, since they describe the stored shape and not the locals.

In the conversions, `SessionDto.Create` computes `identity` and `refreshTokens` and then copies them into properties of the same names. Putting the expressions straight into the initializer leaves one statement per property. A session with a null `RefreshTokens` still fails with `ArgumentNullException` from `Select`, and the comment that says so moves along with the expression. The version is still applied after the initializer has finished.

`SessionDto.ToModel` gets the same treatment. The important detail is that the `Select` over stored tokens is lazy and has to remain so; I pass the sequence to the `Session` constructor without materialising it. A null token list still becomes an empty sequence. In the token conversion, the negated `IsNullOrEmpty` check turns into a direct one: an `IPAddress` of `10.0.0.5` is parsed as before, and a null or empty string gives a null address as before.

The visible surface needs care because other code depends on it. The startup mappings construct `SessionRefreshTokenDto` from a token and call its `ToModel`, and startup creates the repository over the `sessions` collection. None of those signatures changes, and all the new methods are private, so no caller has to be adjusted.

Tests should pin behaviour rather than the helpers. With sessions that share a user or a device, I would check that the pair lookup needs both names, that each listing returns exactly its own sessions, and that removal by device leaves other devices alone. For both bulk removals, I would count events: one when several documents go, none when nothing matches. A round trip through `Create` and `ToModel`, with a token that has an address and one that does not, covers the conversions, together with a `SessionDto` whose `RefreshTokens` is null.

@@ -47,16 +47,14 @@
 				cm.AutoMap();
 
 				// Don't fail if `RefreshTokens` are not specified in the Json document.
-				var refreshTokensMemberMap = cm.GetMemberMap(m => m.RefreshTokens);
 				// Such documents deserialize with RefreshTokens set to null, which ToModel turns
 				// into an empty token list.
-				refreshTokensMemberMap.SetIsRequired(false);
+				cm.GetMemberMap(m => m.RefreshTokens).SetIsRequired(false);
 
 				// Use string notation (unlike ObjectId) when storing values of `SessionDto.SessionId` property in database.
-				var idMemberMap = cm.MapIdMember(m => m.SessionId);
 				// Ids stay readable strings such as session tokens, rather than being converted to
 				// ObjectId.
-				idMemberMap.SetSerializer(new StringSerializer(BsonType.String));
+				cm.MapIdMember(m => m.SessionId).SetSerializer(new StringSerializer(BsonType.String));
 			});
 		}
 
@@ -69,29 +67,20 @@
 
 		public Task<Session> Get(string userName, string deviceName, CancellationToken cancellationToken)
 		{
-			var filterBuilder = Builders<SessionDto>.Filter;
 			// Both conditions must hold. A session stored under the same user on another device
-			// does not match.
-			var filter = filterBuilder.Eq(s => s.Identity.UserName, userName)
-				& filterBuilder.Eq(s => s.Identity.DeviceName, deviceName);
-
-			// If several sessions share the pair, only the first one found is returned.
-			return FirstOrDefaultInternalAsync(filter, cancellationToken);
+			// does not match. If several sessions share the pair, only the first one found is
+			// returned.
+			return FirstOrDefaultInternalAsync(ByUserName(userName) & ByDeviceName(deviceName), cancellationToken);
 		}
 
 		public Task<Session> GetById(string sessionId, CancellationToken cancellationToken)
 			=> FindByIdInternalAsync(sessionId, cancellationToken);
 
 		public Task<Session[]> GetAllByUserName(string userName, CancellationToken cancellationToken)
-		{
-			return FindInternalAsync(s => s.Identity.UserName == userName, cancellationToken);
-		}
+			=> FindInternalAsync(ByUserName(userName), cancellationToken);
 
 		public Task<Session[]> GetAllByDeviceName(string deviceName, CancellationToken cancellationToken)
-		{
-			var filter = Builders<SessionDto>.Filter.Eq(s => s.Identity.DeviceName, deviceName);
-			return FindInternalAsync(filter, cancellationToken);
-		}
+			=> FindInternalAsync(ByDeviceName(deviceName), cancellationToken);
 
 
 		public Task<Session> UpdateOrInsert(Session session, CancellationToken cancellationToken)
@@ -111,22 +100,36 @@
 
 		public async Task RemoveAllByDevice(string deviceName, CancellationToken cancellationToken)
 		{
-			var filter = Builders<SessionDto>.Filter.Eq(s => s.Identity.DeviceName, deviceName);
-			var result = await DeleteInternalAsync(filter, cancellationToken);
-
-			// One event covers the whole batch, and none is raised when nothing matched the
-			// device.
-			if (result.DeletedCount > 0)
-			{
-				RaiseDataStoreChanged(new DataStoreChangedEventArgs(DataStoreChangeAction.Remove, typeof(Session)));
-			} 
+			var result = await DeleteInternalAsync(ByDeviceName(deviceName), cancellationToken);
+			RaiseRemovedIfAny(result.DeletedCount);
 		}
 
 		public async Task RemoveAll(CancellationToken cancellationToken)
 		{
 			var result = await DeleteAllInternalAsync(cancellationToken);
-			// As in RemoveAllByDevice, an empty collection raises no change event.
-			if (result.DeletedCount > 0)
+			RaiseRemovedIfAny(result.DeletedCount);
+		}
+
+
+		/// <summary>
+		/// Matches the sessions of the given user, on any device.
+		/// </summary>
+		private static FilterDefinition<SessionDto> ByUserName(string userName)
+			=> Builders<SessionDto>.Filter.Eq(s => s.Identity.UserName, userName);
+
+		/// <summary>
+		/// Matches the sessions on the given device, of any user.
+		/// </summary>
+		private static FilterDefinition<SessionDto> ByDeviceName(string deviceName)
+			=> Builders<SessionDto>.Filter.Eq(s => s.Identity.DeviceName, deviceName);
+
+		/// <summary>
+		/// Reports a bulk delete. One event covers the whole batch, and none is raised when
+		/// nothing was deleted.
+		/// </summary>
+		private void RaiseRemovedIfAny(long deletedCount)
+		{
+			if (deletedCount > 0)
 			{
 				RaiseDataStoreChanged(new DataStoreChangedEventArgs(DataStoreChangeAction.Remove, typeof(Session)));
 			}
@@ -155,8 +158,8 @@
 
 		public SessionRefreshToken ToModel()
 		{
-			var ipAddress = !string.IsNullOrEmpty(IPAddress) ? System.Net.IPAddress.Parse(IPAddress) : null;
-			return new SessionRefreshToken(Value, CreatedAt, ExpiresAt, ipAddress);
+			return new SessionRefreshToken(Value, CreatedAt, ExpiresAt,
+				string.IsNullOrEmpty(IPAddress) ? null : System.Net.IPAddress.Parse(IPAddress));
 		}
 	}
 
@@ -180,12 +183,11 @@
 
 		public Session ToModel()
 		{		
-			var identity = Identity?.ToModel();
 			// The token conversion is deferred, so stored tokens are parsed only when the Session
 			// enumerates them.
-			var refreshTokenModels = RefreshTokens?.Select(i => i.ToModel()) ?? Enumerable.Empty<SessionRefreshToken>();
-
-			return new Session(SessionId, identity, refreshTokenModels)	
+			return new Session(SessionId,
+							   Identity?.ToModel(),
+							   RefreshTokens?.Select(i => i.ToModel()) ?? Enumerable.Empty<SessionRefreshToken>())
 			{
 				StartedAt = StartedAt,
 				ExpiresAt = ExpiresAt,
@@ -198,19 +200,16 @@
 			if (session == null)
 				throw new ArgumentNullException(nameof(session));
 
-			var identity = session.Identity.IfNotNull(SessionIdentityDto.Create);
-			// session.RefreshTokens must not be null, or Select throws ArgumentNullException. The
-			// tokens are copied into a new list.
-			var refreshTokens = session.RefreshTokens
+			var result = new SessionDto()
+			{
+				SessionId = session.SessionId,
+				Identity = session.Identity.IfNotNull(SessionIdentityDto.Create),
+
+				// session.RefreshTokens must not be null, or Select throws ArgumentNullException.
+				// The tokens are copied into a new list.
+				RefreshTokens = session.RefreshTokens
 									   .Select(i => new SessionRefreshTokenDto(i))
-									   .ToList();
-			
-			var result = new SessionDto()
-			{
-				SessionId = session.SessionId,
-
-				RefreshTokens = refreshTokens,
-				Identity = identity,
+									   .ToList(),
 
 				StartedAt = session.StartedAt,
 				ExpiresAt = session.ExpiresAt,
